A host that binds page content to the web control can put a page up but cannot take it down. When the bound address, HTML text or request message becomes null or empty, the browser keeps the previous page, so a user who deselects an item still sees content that no longer belongs to anything. Hosts should be able to opt in to having the page follow the bound content when it is emptied: other bound content that is still set should appear, otherwise a blank page. Hosts that do not opt in must see no difference, and pages loaded through InitializeContext must not be affected.

OnPropertyChanged treats the three content properties alike. For HtmlSource and HtmlText it checks string.IsNullOrEmpty on the value, for HttpRequestMessage it checks the WebAddress inside it, and only a non-empty value leads to a navigation. The empty case has no branch at all, and the comment above the method says as much: clearing a property leaves the last page shown.

That is a reasonable default, because a binding can pass through null on its way to a real value and a flash of blank page is unwelcome. It is a poor only choice, though. In a master and detail layout, null in the bound property means that nothing is selected, and the browser goes on showing the detail of the item that was selected before. The host has no bindable value that means "show nothing".

So I want an option rather than a new default. A bool dependency property, ClearWhenEmpty, registered with a default of false, fits beside the others and can be set in markup or bound. With it off, the emptied value is skipped exactly as today, so existing hosts keep what they have.

The naive version would navigate to a blank page whenever one of the three properties becomes empty. That breaks a host that switches from one kind of content to another. Suppose HtmlSource holds "https://example.com/a" and the view model first sets HtmlText to "<p>b</p>" and then sets HtmlSource to null. The text is on screen after the first step, and the second step would wipe it, although the property being emptied no longer has anything to do with the page.

To tell these cases apart, the control has to know which property the current page came from. I keep that in a private PageProperty, of type DependencyProperty, set after each successful navigation from a bound property. The question on emptying then becomes whether the property behind the page still has content. In the example PageProperty is HtmlTextProperty by the time HtmlSource goes to null, HtmlText still has content, and nothing happens.

The reverse situation needs an answer too. If HtmlText holds "<p>b</p>" and HtmlSource is set afterwards, the address is on screen. Emptying HtmlSource today leaves that address showing. With the option on, the page's origin is now empty while HtmlText still has something to show, so going blank would ignore content the host has bound. I load the remaining content instead, and go to about:blank only when all three are empty.

If more than one property remains, an order is needed. InitializeContext already prefers a request address to HtmlText, so I keep the request first and the text last, with HtmlSource between them because it is also an address. This order matters only for the replacement; when a property receives a new value, that value is loaded at once whatever the others hold, as it is now.

For the blank page I navigate to a Uri of about:blank rather than passing an empty string to NavigateToString. The present code never hands NavigateToString an empty string, and the framework's own browser control rejects one, so the Uri overload that the control already uses is the safer route.

InitializeContext is the other way in, and it bypasses the bound properties. The web dialog calls it and then takes the control's ViewModel as its own data context. A page loaded there belongs to no bound property, so each of its two loading branches resets PageProperty to null, and a property emptied later finds no origin and leaves the page alone. When the context holds neither an address nor text, nothing loads and the recorded origin stays, since the page on screen stays too. The navigation calls themselves, with the headers and the trailing CRLF, remain as they are.

The option can also change at run time, or be applied after the content has already been emptied, since I should not rely on the order in which a host's bindings settle. While the option is off, PageProperty still names the property the stale page came from. So a change of ClearWhenEmpty runs the same check: turned on with HtmlSource already null, it replaces the stale page; turned on with content present, or turned off, it does nothing. Without this branch the result would depend on which value arrived first.

With the replacement step also needing to load any of the three properties, the loading code would exist twice if it stayed inside OnPropertyChanged. I move it into ShowContent, which loads one property's page, records the origin and returns whether there was anything to load. HasContent holds the emptiness test and keeps IsNullOrEmpty, not the IsNullOrWhiteSpace that InitializeContext uses, because a single space in HtmlText is loaded today and should still be. For non-empty values the calls are the same: HtmlSource of "https://example.com/a" still becomes one Navigate with that Uri, and a request with Headers still sends their text plus CRLF.

A relative address such as "page.html" still throws from new Uri, as the present comment warns. The origin is recorded only after the navigation call returns, so a failed load leaves PageProperty pointing at the page that is really shown. One consequence under the option is that a relative address left in HtmlSource can throw again when it is tried as the replacement. I accept that: it is the same bad value failing in the same way, and swallowing it would hide a host mistake that the control surfaces today.

A binding that passes briefly through null will, with the option on, start a blank navigation before the real one follows. That is the price of asking for the page to follow the value, and the later navigation should supersede it. It is also the strongest reason for leaving the option off by default. The comment on OnPropertyChanged has to say that keeping the last page now depends on ClearWhenEmpty, and the description at the top of the file should mention it as well.

Tests should pin down the default first: set HtmlText, set it to null, and expect no further navigation. With ClearWhenEmpty on, the same steps should end at about:blank. Beyond that I would cover the switch from HtmlSource to HtmlText in both orders, the fall back to a property that is still set, the option being turned on after the content was emptied, and a page from InitializeContext surviving the emptying of a bound property. A request message whose WebAddress is empty should count as emptied just like a null one.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView browser that shows a page from a request message, an address or raw HTML. The
  * content arrives either through InitializeContext or through the bound dependency properties,
- * whose changes OnPropertyChanged turns into navigations. The view model set through ViewModel
+ * whose changes OnPropertyChanged turns into navigations. With ClearWhenEmpty set, emptying the
+ * property behind the current page also replaces that page. The view model set through ViewModel
  * raises CloseSelected, which the control relays with itself as sender. Between Loaded and
  * Unloaded it follows the dialog manager and the parent window's view model. Through
  * WebBrowserManager it hides the browser while a dialog opens or the parent is busy, and shows it
@@ -47,6 +48,11 @@
 		/// it changes.
 		/// </summary>
 		public static readonly DependencyProperty ButtonVisibilityProperty = DependencyProperty.Register(nameof(ButtonVisibility), typeof(Visibility), typeof(WebControl));
+		/// <summary>
+		/// Off by default, so a host that does not ask for it keeps the last page when its bound
+		/// content is emptied.
+		/// </summary>
+		public static readonly DependencyProperty ClearWhenEmptyProperty = DependencyProperty.Register(nameof(ClearWhenEmpty), typeof(bool), typeof(WebControl), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty HtmlSourceProperty = DependencyProperty.Register(nameof(HtmlSource), typeof(string), typeof(WebControl));
 		public static readonly DependencyProperty HtmlTextProperty = DependencyProperty.Register(nameof(HtmlText), typeof(string), typeof(WebControl));
 		public static readonly DependencyProperty HttpRequestMessageProperty = DependencyProperty.Register(nameof(HttpRequestMessage), typeof(Zendenia.Net.HttpRequestMessage), typeof(WebControl));
@@ -67,6 +73,17 @@
 		{
 			get { return (Visibility)GetValue(ButtonVisibilityProperty); }
 			set { SetValue(ButtonVisibilityProperty, value); }
+		}
+
+		/// <summary>
+		/// When set, emptying the property that supplied the current page shows the content of
+		/// another bound property, or a blank page if none has any. Pages loaded through
+		/// InitializeContext are not affected.
+		/// </summary>
+		public bool ClearWhenEmpty
+		{
+			get { return (bool)GetValue(ClearWhenEmptyProperty); }
+			set { SetValue(ClearWhenEmptyProperty, value); }
 		}
 
 		public string HtmlSource
@@ -129,9 +146,13 @@
 					this.WebView.Navigate(new Uri(context.RequestMessage.WebAddress), null, null, context.RequestMessage.Headers.ToString() + "\r\n");
 				else
 					this.WebView.Navigate(new Uri(context.RequestMessage.WebAddress));
+				this.PageProperty = null;
 			}
 			else if (!string.IsNullOrWhiteSpace(context.HtmlText))
+			{
 				this.WebView.NavigateToString(context.HtmlText);
+				this.PageProperty = null;
+			}
 		}
 
 		#endregion
@@ -141,33 +162,22 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Null or empty values are skipped, so clearing a property leaves the last page shown. Any
-		/// other text reaches new Uri, which throws on a relative address.
+		/// Null or empty values load nothing, so clearing a property leaves the last page shown
+		/// unless ClearWhenEmpty is set. Any other address reaches new Uri, which throws on a
+		/// relative one. Setting ClearWhenEmpty after the content was emptied has the same effect
+		/// as setting it before.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 			if (e.Property == ButtonVisibilityProperty)
 				this.ButtonControl.Visibility = this.ButtonVisibility;
-			else if (e.Property == HtmlSourceProperty)
-			{
-				if (!string.IsNullOrEmpty(this.HtmlSource))
-					this.WebView.Navigate(new Uri(this.HtmlSource));
-			}
-			else if (e.Property == HtmlTextProperty)
-			{
-				if (!string.IsNullOrEmpty(this.HtmlText))
-					this.WebView.NavigateToString(this.HtmlText);
-			}
-			else if (e.Property == HttpRequestMessageProperty)
-			{
-				if (!string.IsNullOrEmpty(this.HttpRequestMessage?.WebAddress))
-				{
-					if (this.HttpRequestMessage.Headers != null)
-						this.WebView.Navigate(new Uri(this.HttpRequestMessage.WebAddress), null, null, this.HttpRequestMessage.Headers.ToString() + "\r\n");
-					else
-						this.WebView.Navigate(new Uri(this.HttpRequestMessage.WebAddress));
-				}
+			else if (e.Property == ClearWhenEmptyProperty)
+				this.ReplaceEmptiedPage();
+			else if (e.Property == HtmlSourceProperty || e.Property == HtmlTextProperty || e.Property == HttpRequestMessageProperty)
+			{
+				if (!this.ShowContent(e.Property))
+					this.ReplaceEmptiedPage();
 			}
 		}
 
@@ -184,6 +194,12 @@
 		private WebBrowserManager WebBrowserManager { get; set; }
 		private Zendenia.UI.ViewModels.ControlViewModelBase ParentControl { get; set; }
 
+		/// <summary>
+		/// The content property that supplied the current page. Null before any page is loaded, after
+		/// the page was blanked, and for a page that came from InitializeContext.
+		/// </summary>
+		private DependencyProperty PageProperty { get; set; }
+
 		#endregion
 
 
@@ -206,6 +222,60 @@
 		private void OnCloseSelected(object sender, EventArgs args)
 		{
 			this.CloseSelected?.Invoke(sender, args);
+		}
+
+		#endregion
+
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Null or empty text counts as no content, and so does a request without an address.
+		/// </summary>
+		private bool HasContent(DependencyProperty property)
+		{
+			if (property == HttpRequestMessageProperty)
+				return !string.IsNullOrEmpty(this.HttpRequestMessage?.WebAddress);
+			return !string.IsNullOrEmpty((string)GetValue(property));
+		}
+
+		/// <summary>
+		/// Loads the page held by one of the three content properties. Returns false and leaves the
+		/// browser alone when the property is empty. PageProperty is set last, so it keeps naming
+		/// the page still shown if the address is rejected.
+		/// </summary>
+		private bool ShowContent(DependencyProperty property)
+		{
+			if (!this.HasContent(property))
+				return false;
+			if (property == HttpRequestMessageProperty)
+			{
+				if (this.HttpRequestMessage.Headers != null)
+					this.WebView.Navigate(new Uri(this.HttpRequestMessage.WebAddress), null, null, this.HttpRequestMessage.Headers.ToString() + "\r\n");
+				else
+					this.WebView.Navigate(new Uri(this.HttpRequestMessage.WebAddress));
+			}
+			else if (property == HtmlSourceProperty)
+				this.WebView.Navigate(new Uri(this.HtmlSource));
+			else
+				this.WebView.NavigateToString(this.HtmlText);
+			this.PageProperty = property;
+			return true;
+		}
+
+		/// <summary>
+		/// Acts only when the property behind the current page is the one that is empty, so a host
+		/// can set one property and then clear another without losing the new page.
+		/// </summary>
+		private void ReplaceEmptiedPage()
+		{
+			if (!this.ClearWhenEmpty || this.PageProperty == null || this.HasContent(this.PageProperty))
+				return;
+			if (this.ShowContent(HttpRequestMessageProperty) || this.ShowContent(HtmlSourceProperty) || this.ShowContent(HtmlTextProperty))
+				return;
+			this.WebView.Navigate(new Uri("about:blank"));
+			this.PageProperty = null;
 		}
 
 		#endregion
